The metadata managers keep sorted sets of values such as titles, genres, broadcast stations and dates, but nothing can learn when a set changes. Code that shows or depends on the registered values has to poll the list or wrap every Register, Unregister and UnregisterAll call itself. The manager should announce each real change: a value registered, a value unregistered, or the whole set cleared. Each notice should say which kind of change it was and which stored value it concerned. Calls that leave the set as it was, such as a repeated Register, should announce nothing.

The manager holds its values as the keys of a SortedList whose payloads are all null. Register adds a value only when ContainsKey reports it absent. Unregister calls Remove and ignores the bool it returns. UnregisterAll calls Clear. None of these methods tells anyone what happened. ValueList wraps the live Keys collection, so a holder of that collection does see later changes, but only if it reads the collection again. It gets no signal that it should.

The subclasses cover camera models, photographing and recording date-times, TV genres, broadcast stations and titles. These look like sets that a browsing UI would show as filter choices. Such a view needs to refresh when a value appears or disappears. Today it can only poll, or hook into every place that calls the manager. That belongs in the manager itself, because the manager is the one place that knows whether a call really changed the set.

I want to add a public event, MetadataChanged, in the standard .NET shape. It uses EventHandler<T> with an EventArgs subclass and a protected virtual OnMetadataChanged that subclasses can override or extend. The event data carries a kind and a value. The kinds are Registered, Unregistered and Cleared, held in a small enum. I put the enum and the args class in the same namespace after the manager. A generic args class, MetadataChangedEventArgs<TMetadataValue>, keeps the value strongly typed, so a handler on a DateTime manager gets a DateTime, not an object. A plain EventHandler with EventArgs.Empty would be shorter. However, every handler would then have to diff the whole ValueList to find out what moved, and that is exactly the burden this change should remove.

The key rule is that the event fires only on a real change. Register already tests ContainsKey before Add, so raising the event inside that if block gives this for free. Registering "News" twice produces one Registered notice, then nothing. UnregisterAll gets an early return when Count is 0. Clearing an empty manager then stays a no-op and raises nothing, while clearing a manager that holds three values raises one Cleared notice. Cleared has no single value, so it carries default(TMetadataValue), which is null for strings and DateTime.MinValue for dates. The enum's doc comment and the Value property say so, so that nobody reads meaning into it.

Unregister needs more thought than just testing the bool from Remove. The list is ordered by a comparer, and a manager built with the comparer constructor may treat values as equal that are not identical. A title manager with a case-insensitive string comparer is a plausible example. If "news" is registered and someone unregisters "NEWS", Remove succeeds. A notice built from the argument would then report "NEWS", which was never in the set. So I look the key up with IndexOfKey, read the stored key from Keys at that index, and remove it with RemoveAt. The notice then reports "news", the value that actually left the set. When IndexOfKey returns a negative index, the method returns at once, exactly as the ignored false from Remove behaved before. The lookup plus RemoveAt does the same work that Remove did internally, so the cost does not change in any way that matters.

Register reports the argument value, which is now the stored key because Add has just stored it. So Registered and Unregistered both always name what is or was in the set.

All notices are raised after the list has been updated. A handler that reads ValueList or Count inside the callback therefore sees the new state. A handler that calls Register or Unregister again works against a consistent list and simply raises its own nested notice. If a handler throws, the exception propagates out of Register, Unregister or UnregisterAll after the change has already been made. I think that is the honest order, because the list really did change. OnMetadataChanged copies the delegate into a local before the null check, which is the usual pattern and avoids a race when a handler is detached at the same moment.

InnerList is the gap I cannot close. A subclass that edits the SortedList directly goes around Register and Unregister and raises nothing. I document that on InnerList and tell such subclasses to call OnMetadataChanged themselves. The alternative is to wrap the list in a notifying collection, but that would change the protected property's type, and subclasses may rely on it as it stands. The file header gets a sentence on the event too, so it keeps describing the class truthfully.

For callers nothing else moves. Return types stay void, so overrides of the virtual methods in subclasses still compile. Exceptions stay the same: ArgumentNullException for a null value, no exception for a duplicate or an absent value. Sort order and ValueList are untouched. A manager with no handlers behaves exactly as before, apart from the extra null check. The comments on Register and Unregister that explain the duplicate and absent cases have to mention that those cases raise no event, and the Unregister comment has to stop talking about Remove's return value.

Two worked examples. On a string manager with the default comparer, take Register("A"), Register("A"), Unregister("B"), UnregisterAll(). Today this leaves an empty set and says nothing. With the change it raises exactly two notices: Registered with "A", then Cleared with null. The repeated Register and the Unregister of the absent "B" stay silent. On a manager built with StringComparer.OrdinalIgnoreCase, take Register("Tokyo") and then Unregister("TOKYO"). This raises Registered "Tokyo" and then Unregistered "Tokyo". The set ends empty in both the present and the new code.

A test should pin down these counts. One notice per effective Register, none for a repeat. One Unregistered notice for a present value, none for an absent one. One Cleared notice for a non-empty clear, none for an empty one. Inside the handler the list should already show the change. A test with a case-insensitive comparer should check that the Unregistered value is the stored spelling. A further test should check that a null value still throws ArgumentNullException before any notice is raised.

@@ -2,7 +2,8 @@
  * Keeps a sorted set of metadata values with no duplicates, held as the keys of a SortedList.
  * Register adds a value only if it is absent, Unregister removes one, and UnregisterAll empties
  * the set. ValueList shows the keys in comparer order as a read-only view. Subclasses reach the
- * list itself through InnerList.
+ * list itself through InnerList. MetadataChanged reports every call that really changes the set,
+ * naming the kind of change and the stored value it concerned.
  */
 namespace Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject
 {
@@ -22,6 +23,14 @@
         private IComparer<TMetadataValue> m_comparer;
 
         /// <summary>
+        /// メタデータの登録または登録解除によって内容が変化したときに発生します。
+        /// </summary>
+        // Raised only when the set really changes, after the list has been updated: a repeated
+        // Register, an Unregister of an absent value or an UnregisterAll on an empty set raise
+        // nothing.
+        public event EventHandler<MetadataChangedEventArgs<TMetadataValue>> MetadataChanged;
+
+        /// <summary>
         /// 全てのメタデータを取得します。
         /// </summary>
         public ReadOnlyCollection<TMetadataValue> ValueList
@@ -51,6 +60,10 @@
         /// <summary>
         /// メタデータをリストで取得します。
         /// </summary>
+        /// <remarks>
+        /// このリストを直接変更しても MetadataChanged は発生しません。
+        /// 必要な場合は OnMetadataChanged を呼び出してください。
+        /// </remarks>
         protected SortedList<TMetadataValue, Object> InnerList
         {
             get
@@ -100,11 +113,13 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Checking first makes a repeated Register do nothing, because SortedList.Add throws
-            // ArgumentException on a duplicate key.
+            // Checking first makes a repeated Register do nothing and raise no event, because
+            // SortedList.Add throws ArgumentException on a duplicate key.
             if ( false == this.m_metadataList.ContainsKey( value ))
             {
                 this.m_metadataList.Add( value, null );
+                this.OnMetadataChanged( new MetadataChangedEventArgs<TMetadataValue>(
+                    MetadataChangeKind.Registered, value ) );
             }
         }
 
@@ -120,9 +135,19 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Remove returns false and changes nothing when the value is not registered, so an
-            // absent value is silently ignored.
-            this.m_metadataList.Remove( value );
+            // An absent value is silently ignored and raises no event. The stored key is read
+            // before removal so the event names the value that was in the set, which may differ
+            // from the argument under a comparer that treats them as equal.
+            int index = this.m_metadataList.IndexOfKey( value );
+            if ( index < 0 )
+            {
+                return;
+            }
+
+            TMetadataValue removed = this.m_metadataList.Keys[ index ];
+            this.m_metadataList.RemoveAt( index );
+            this.OnMetadataChanged( new MetadataChangedEventArgs<TMetadataValue>(
+                MetadataChangeKind.Unregistered, removed ) );
         }
 
         /// <summary>
@@ -130,7 +155,85 @@
         /// </summary>
         public virtual void UnregisterAll()
         {
+            // Clearing an empty set changes nothing, so it raises no event.
+            if ( 0 == this.m_metadataList.Count )
+            {
+                return;
+            }
+
             this.m_metadataList.Clear();
+            this.OnMetadataChanged( new MetadataChangedEventArgs<TMetadataValue>(
+                MetadataChangeKind.Cleared, default( TMetadataValue ) ) );
+        }
+
+        /// <summary>
+        /// MetadataChanged イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        protected virtual void OnMetadataChanged( MetadataChangedEventArgs<TMetadataValue> e )
+        {
+            EventHandler<MetadataChangedEventArgs<TMetadataValue>> handler = this.MetadataChanged;
+            if ( null != handler )
+            {
+                handler( this, e );
+            }
+        }
+    }
+
+    /// <summary>
+    /// メタデータの変更の種類を表します。
+    /// </summary>
+    public enum MetadataChangeKind
+    {
+        /// <summary>値が登録されました。</summary>
+        Registered,
+
+        /// <summary>値が登録解除されました。</summary>
+        Unregistered,
+
+        /// <summary>全ての値が登録解除されました。値は既定値になります。</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// MetadataChanged イベントのデータを提供します。
+    /// </summary>
+    public class MetadataChangedEventArgs<TMetadataValue> : EventArgs
+    {
+        private MetadataChangeKind m_kind;
+        private TMetadataValue m_value;
+
+        /// <summary>
+        /// 変更の種類を取得します。
+        /// </summary>
+        public MetadataChangeKind Kind
+        {
+            get
+            {
+                return this.m_kind;
+            }
+        }
+
+        /// <summary>
+        /// 変更の対象となった値を取得します。Cleared の場合は既定値です。
+        /// </summary>
+        public TMetadataValue Value
+        {
+            get
+            {
+                return this.m_value;
+            }
+        }
+
+        /// <summary>
+        /// 新しい MetadataChangedEventArgs クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="kind">変更の種類。</param>
+        /// <param name="value">変更の対象となった値。</param>
+        public MetadataChangedEventArgs( MetadataChangeKind kind, TMetadataValue value )
+        {
+            this.m_kind = kind;
+            this.m_value = value;
         }
     }
 }
